Four getters repeat the same block almost word for word: current head, current theme, play count and failed count. Each reads its key with a -1 default, swaps in a starting value when the read is negative, writes that value through its setter (which saves at once), and returns it. Any future tweak to this "first read initialises storage" rule has to be made in four places, and it is easy to get one wrong. The four should share one implementation. Each must keep returning and storing the same starting value as today, and saving at the same moment.

Today getCurrentHeadID, getCurrentThemeID, getPlayCounts and getFailedCount each follow the same sequence. They call PlayerPrefs.GetInt with -1 as the default. If the result is below zero, they overwrite the local with a starting value (1, 2, 0 and 0) and call the matching setter. That setter does PlayerPrefs.SetInt followed by PlayerPrefs.Save. Finally they return the local. The only differences between the four are the key field and the starting value. The local variable names and the setter each one calls also differ, but all four setters are two-line wrappers around SetInt and Save on the same key.

I want one private method that takes the key and the starting value and does exactly that sequence: read with -1, and if negative store the starting value, save, and return it. Otherwise it returns what was read. Each of the four getters then collapses to a single return line. Inlining SetInt and Save in the method, instead of calling the setters, keeps the write identical: the same key, the same value and the same immediate Save. The setters themselves stay as they are, because other code calls them, for example the theme and goods setters from shop code.

The class has a few more getters with the same shape: getSignContinuousCount, getHeadChipCountByType and getCurrentSignChipType. Unlike the four above, they call PlayerPrefs.SetInt directly and never call Save. That matches their setters, which also only set the value. If I routed them through a method that always saves, storage would be flushed at moments it is not flushed today. A boolean parameter to choose whether to save would make every call site harder to read. So I keep the new method to the saving case and leave those three alone. getShopRemainCount also differs, because its starting value comes from configuration and it stores through resetShopRemainCount without a save. It stays as it is too.

The behaviour with example values is unchanged. Say the head key is missing. GetInt returns -1, so today headID becomes 1, setCurrentHeadID(1) writes and saves, and 1 is returned. Under the new method the read is also -1, so 1 is stored, Save runs, and 1 is returned. If the head key already holds 3, both versions return 3 and write nothing. For a missing theme key both versions store and return 2. For a missing play count key both store and return 0.

The condition has to stay a strict "less than zero". A stored 0 is a real value for the play count and the failed count, and it must come back as 0 without another write. With "less than zero" a stored 0 reads as 0, skips the branch, and is returned untouched, just as now. If a negative number were somehow stored under one of these keys, say -5 for the failed count, both the present code and the new method treat it as missing and overwrite it with the starting value. I keep that on purpose rather than tightening it.

The public signatures of all four getters stay the same, and so do their return types. No key string changes, so saved data from earlier sessions reads back exactly as before. Known callers include a test that expects getCurrentHeadID to give 1 and getCurrentThemeID to give 2 on empty storage. Those expectations hold, because the starting values are passed straight through.

I place the new method just above getCurrentHeadID, the first of its users, with a short comment. The comment says that a negative read counts as missing and that the starting value is saved at once. The class's header comment already describes this first-read initialisation and the setters saving immediately, so it stays accurate without change.

Tests should pin down the first-read value for each of the four getters on empty storage, which is 1, 2, 0 and 0. They should check that a second read returns the same value, which shows it was stored. For the play count they should also set 0 explicitly and read it back, and the same for a positive value such as 7, to show that stored values are returned as they are and not reset to the starting value.

@@ -133,15 +133,25 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads key with -1 marking a missing value; a negative read stores startValue, saves at
+	/// once and returns it.
+	/// </summary>
+	private int readIntOrStore(string key, int startValue)
+	{
+		int value = PlayerPrefs.GetInt(key, -1);
+		if (value < 0)
+		{
+			value = startValue;
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		}
+		return value;
+	}
+
 	public int getCurrentHeadID()
 	{
-		int headID = PlayerPrefs.GetInt(m_currentHeadPath, -1);
-		if (headID < 0)
-		{
-			headID = 1;
-			setCurrentHeadID(headID);
-		}
-		return headID;
+		return readIntOrStore(m_currentHeadPath, 1);
 	}
 
 	public void setCurrentHeadID(int id)
@@ -152,13 +162,7 @@
 
 	public int getCurrentThemeID()
 	{
-		int themeID = PlayerPrefs.GetInt(m_currentThemePath, -1);
-		if (themeID < 0)
-		{
-			themeID = 2;
-			setCurrentThemeID(themeID);
-		}
-		return themeID;
+		return readIntOrStore(m_currentThemePath, 2);
 	}
 
 	public void setCurrentThemeID(int id)
@@ -203,13 +207,7 @@
 
 	public int getPlayCounts()
 	{
-		int count = PlayerPrefs.GetInt(m_playGameCountPath, -1);
-		if (count < 0)
-		{
-			count = 0;
-			setPlayCounts(count);
-		}
-		return count;
+		return readIntOrStore(m_playGameCountPath, 0);
 	}
 
 	public void setPlayCounts(int count)
@@ -220,13 +218,7 @@
 
 	public int getFailedCount()
 	{
-		int count = PlayerPrefs.GetInt(m_failedDataPath, -1);
-		if (count < 0)
-		{
-			count = 0;
-			setFailedCounts(count);
-		}
-		return count;
+		return readIntOrStore(m_failedDataPath, 0);
 	}
 
 	public void setFailedCounts(int count)
